Explicit line breaks in an RwLabel's text are not handled properly when the text is wrapped. A break is carried as the first character of the next word, so a long word right after a break produces a stray blank line, and the break character can end up inside a cut piece of a split word. A lone carriage return is not treated as a break at all. Every explicit break (CR, LF, CRLF or a literal backslash-n) should start exactly one new line. The text between two breaks should wrap on its own, and blank lines from leading or trailing breaks should be kept.

The Text setter normalizes the text and splits it on spaces. It turns "\r\n" and the two-character sequence backslash-n into "\n", folds one space before a break into the break, and then rewrites every "\n" as " \n". Each explicit break therefore ends up as the first character of the word that follows it: "a b\nc" gives "a", "b" and "\nc". A lone "\r" passes through unchanged. It stays inside a word and is never seen as a break, even though CR alone is one of the break forms the label could reasonably be handed.

OnGetFormattedText then runs a greedy wrap over those words. builderTempWord holds the candidate line with the new word appended, builderTemp holds the part already known to fit, and builder collects finished output. The finished lines are joined with AppendLine, guarded by "builder.Length != 0". Nothing in the loop knows about the leading "\n". The word is appended with its break and measured with its break. When the word does not fit, its break is cut along with it.

The measuring mostly hides this, because TextRenderer.MeasureText on a multi-line string probably returns the width of the widest line. A short word after a break therefore does not push the line over. The trouble starts when the word after a break is itself too wide. The overflow branch emits builderTemp, then the splitting loop calls AppendLine and appends the first prefix that fits. That prefix still starts with "\n", so the output gets a line break from AppendLine and a second one from the prefix, which leaves an empty line.

Take "ab\nccccccc" at a width that holds five of those characters. The words are "ab" and "\nccccccc". Today builder becomes "ab", and the splitting loop shortens "\nccccccc" to "\nccccc" because the widest of its two lines now fits. It emits that after a newline and leaves "cc" as the current line. The result is "ab", an empty line, "ccccc", "cc", which has one line too many. The prefix fits because MeasureText sees two lines, so the "\n" also distorts how much of the word is cut off.

The clean way to fix this is to treat an explicit break as a boundary in the wrapper itself, not as a character of a word. When a word starts with "\n", the current line is closed as it stands, even if it is empty. The break character is stripped, and builderTemp and builderTempWord both start over. The text after the break is then measured on its own line, and the splitting loop only ever sees real characters. I test for the break with a plain character comparison on theWord[0], because StartsWith(string) is culture-sensitive.

Closing a line that may be empty does not fit the "builder.Length != 0" guard. That guard exists to avoid a leading newline, and it would drop a genuine blank first line such as the one in "\nabc". I therefore collect finished lines in a List of strings and join them with Environment.NewLine at the end. AppendLine uses Environment.NewLine too, so text without explicit breaks comes out the same as before. The list needs System.Collections.Generic, which the file does not import yet. I pass lines.ToArray() to string.Join so the call does not depend on the IEnumerable overload.

Inside the overflow branch the line that fit is added only when builderTemp is not empty. Before, an empty builderTemp could only occur while builder was still empty, for example at the very start or after leading empty words from doubled spaces. Appending it then produced nothing, so skipping it keeps that behaviour. After an explicit break builderTemp is empty on purpose, and skipping it is exactly what removes the doubled blank line. Each cut prefix in the splitting loop is simply added as its own line, which matches the old AppendLine-then-Append pair in every case.

At the end the last line needs one extra rule. "abc\n" splits into "abc" and "\n". The break closes "abc" and leaves an empty current line. The old "builderTemp.Length != 0" test would drop that line, although today the trailing " \n" does produce one. A flag set whenever an explicit break opens a line keeps it, so trailing breaks still give their empty lines and the measured height stays the same. The additionRows computation from the last line's measured width stays as it is. It now runs only when that line has text, so measuring an empty string cannot produce a negative count.

With the new lines, "ab\nccccccc" at the same width gives "ab" as a closed line. "ccccccc" then starts fresh, overflows with an empty builderTemp, is cut to "ccccc" and leaves "cc". The result is "ab", "ccccc", "cc" with no blank line. "a b\nc" still gives the lines "a b" and "c"; the trailing space that used to sit before the break is no longer emitted, and that space is invisible. "\nabc" gives an empty line followed by "abc", the same rows as before.

For the lone carriage return, the setter gets one more Replace, from "\r" to "\n", placed right after the "\r\n" step so that a CRLF pair is not turned into two breaks. "a\rb" then becomes the words "a" and "\nb" and is drawn on two lines. The setter's comment is widened to list the lone carriage return and to give this example. The file header and the summary of OnGetFormattedText also say that explicit breaks always start a new line and that each stretch between them wraps on its own.

I do not move the wrapper to a per-paragraph split with string.Split on "\n" before wrapping. The setter already encodes breaks in Words, and the cache, GetPreferredSize and OnPaint all go through OnGetFormattedText with that array. Handling the break where the word is consumed keeps one data path and leaves Words unchanged for anything that relies on it.

Empty text needs a check. Words is { "" }, no break occurs, builderTemp stays empty and the flag stays false. No line is added and the result is "", as before. Doubled spaces still produce empty words. These keep their spaces inside builderTemp exactly as today, because the space logic in the non-overflow branch is untouched.

The caching is unchanged. The setter still resets lastFormattedWidth, and the result is still stored with its width. GetPreferredSize measures whatever OnGetFormattedText returns, so labels with explicit breaks before long words lose the extra row in their preferred height. That is the intended visible difference. The Width <= 0 early return is untouched.

A test should pin down several cases at a fixed font and width. A long word right after a break must produce no blank line. "a\rb", "a\r\nb" and "a\\nb" must each give exactly two lines. A leading or trailing break must keep its empty line. Text with no breaks must give the same output as before, including the cut of a word wider than the width.

@@ -3,9 +3,11 @@
  * painting and preferred-size measurement build a wrapped copy with explicit line breaks for a
  * given width. During OnPaint the Text getter returns that wrapped copy, so the base Label draws
  * it instead of the raw text. The wrapped text is cached together with its width, and setting Text
- * clears that cache.
+ * clears that cache. Explicit line breaks (CR, LF, CRLF or the two characters backslash-n) always
+ * start a new line, and the text between two breaks is wrapped on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -60,11 +62,13 @@
 				FormattedText = value;
 				lastFormattedWidth = -1;
 
-				// Normalizes breaks, including the two-character sequence backslash-n, to \n, and
-				// attaches each break to the start of the following word. For example, "a b\nc"
-				// becomes the words "a", "b" and "\nc".
+				// Normalizes breaks, including a lone carriage return and the two-character sequence
+				// backslash-n, to \n, and attaches each break to the start of the following word. For
+				// example, "a b\nc" becomes the words "a", "b" and "\nc", and "a\rb" becomes the words
+				// "a" and "\nb".
 				Words = (value ?? "").
 					Replace("\r\n", "\n").
+					Replace("\r", "\n").
 					Replace("\\n", "\n").
 					Replace(" \n", "\n").
 					Replace("\n", " \n").
@@ -144,7 +148,9 @@
 		/// <summary>
 		/// Greedy wrap: words accumulate on the current line until the measured line exceeds Width.
 		/// The line that fit is then emitted, and any word wider than Width is cut into the longest
-		/// prefixes that fit.
+		/// prefixes that fit. A word that starts with an explicit break closes the current line,
+		/// even an empty one, and the text after the break starts a new line that is measured
+		/// without the lines before it.
 		/// </summary>
 		private string OnGetFormattedText(int Width)
 		{
@@ -161,6 +167,11 @@
 
 			StringBuilder builder = new StringBuilder();
 
+			// Finished lines, joined with line breaks at the end.
+			List<string> lines = new List<string>();
+			// True once an explicit break has opened a line that is kept even if it stays empty.
+			bool lineOpen = false;
+
 			StringBuilder builderTemp = new StringBuilder();
 			StringBuilder builderTempWord = new StringBuilder();
 
@@ -171,6 +182,18 @@
 				foreach (string theWordt in Words)
 				{
 					string theWord = theWordt;
+
+					// An explicit break ends the current line, even an empty one, and the rest of the
+					// word starts a fresh line, so the break is never measured or cut with the word.
+					if (theWord.Length > 0 && theWord[0] == '\n')
+					{
+						lines.Add(builderTemp.ToString());
+						builderTemp.Length = 0;
+						builderTempWord.Length = 0;
+						theWord = theWord.Substring(1);
+						lineOpen = true;
+					}
+
 					// builderTempWord is the candidate line including the new word, while
 					// builderTemp holds the part already known to fit.
 					if (builderTempWord.Length != 0)
@@ -184,11 +207,12 @@
 					{
 						//break the word
 
-						if (builder.Length != 0)
+						// The line that fit is emitted unless it is empty, which is the case right
+						// after an explicit break; that break has already closed the previous line.
+						if (builderTemp.Length != 0)
 						{
-							builder.AppendLine();
+							lines.Add(builderTemp.ToString());
 						}
-						builder.Append(builderTemp.ToString());
 
 						// Shortens the word one character at a time until it fits, emits that
 						// prefix on its own line, and continues with the rest; a single character
@@ -209,11 +233,7 @@
 								}
 							}
 
-							if (builder.Length != 0)
-							{
-								builder.AppendLine();
-							}
-							builder.Append(restTemp);
+							lines.Add(restTemp);
 
 							theWord = theWord.Substring(restTemp.Length);
 						}
@@ -235,19 +255,21 @@
 					}
 				}
 
-				if (builderTemp.Length != 0)
-				{
-					if (builder.Length != 0)
-					{
-						builder.AppendLine();
-					}
-
-					int a = additionRows;
-					Size sz = TextRenderer.MeasureText(g, builderTemp.ToString(), Font);
-					additionRows = a + (((sz.Width - 1) / Width));
-
-					builder.Append(builderTemp.ToString());
-				}
+				// The last line is kept when it holds text or was opened by an explicit break, so
+				// trailing breaks still produce their empty lines.
+				if (builderTemp.Length != 0 || lineOpen)
+				{
+					if (builderTemp.Length != 0)
+					{
+						int a = additionRows;
+						Size sz = TextRenderer.MeasureText(g, builderTemp.ToString(), Font);
+						additionRows = a + (((sz.Width - 1) / Width));
+					}
+
+					lines.Add(builderTemp.ToString());
+				}
+
+				builder.Append(string.Join(Environment.NewLine, lines.ToArray()));
 
 				for (int i = 0; i < additionRows; i++)
 				{
